The test helper that turns "Header=value;Header=value" rows into CSV fails quietly or confusingly on common slips. A misspelled header is simply dropped, so the column stays empty and a test may pass for the wrong reason. A value containing a double quote produces a malformed CSV line. A cell without "=", a trailing ";" or an empty row fails with an index error that names nothing.

Wanted: the CSV should hold exactly what each row says, with quotes inside values escaped. A header the model does not have, a cell without "=", or a header given twice should fail with a message naming the row and the cell. An empty row should mean a row whose columns are all empty.

`Csv<T>` takes the header names from `BaseImportModel.GetHeaderNames<T>()` and writes them as the first line. For each row it splits on ';', splits each cell once on '=', and builds a dictionary from header to value. It then writes one field per known header. The field is the value wrapped in double quotes, or nothing when the row does not name that header. Because only the known headers are looked up, any key in the row that is not one of them is silently discarded.

That silent discard is the worst of the problems. A test written as `Csv<T>("Nmae=x")` produces a row with every column empty. If the test then expects a "required" message, it passes without testing anything about the name. The helper is supposed to describe the file precisely, so a key that is not a header of T should be an error.

The other problems come from how the cells are handled. Wrapping `$"\"{value}\""` does not escape an embedded quote. A value like `say "hi"` becomes `"say "hi""`, which is not valid CSV, and the CSVTransporter probably reads it as something other than what the test meant. The standard CSV rule is to double an inner quote, giving `"say ""hi"""`, and a conforming reader turns that back into the original text.

A cell with no '=' gives a one-element array, and `cell[1]` throws IndexOutOfRangeException. That happens for an empty row (`"".Split(';')` yields one empty cell), for a trailing ';' and for a typo like `Name:x`. A duplicate header makes `ToDictionary` throw its generic "same key" ArgumentException, which does not say which row caused it.

I will move the row parsing into a small private method that the loop calls. It walks the cells one by one and throws an ArgumentException naming the row and the offending cell or header in three cases:
- a cell lacks '=';
- a header is not among `headers`, and the message lists the valid ones so the typo is easy to spot;
- a header is already present in the row;
An empty row gets special handling: it returns an empty dictionary, so every column stays empty. That reads naturally as "nothing given" and matches the existing rule that left-out columns stay empty.

A second private method does the quoting by doubling inner quotes. I considered validating inside the LINQ expression with a custom comparer or a `GroupBy`. An explicit loop gives clearer messages and keeps the ordinal, case-sensitive matching that the dictionary's default comparer already uses. `headers.Contains` is ordinal too, so "name" and "Name" remain different headers, as they are today. `ArgumentException` needs `using System;`, which the file does not yet have.

Some behaviour stays exactly as it is. The split on '=' still has a limit of 2, so `Formula=a=b` still gives header Formula with value "a=b". The header line and the "\n" separators are unchanged. `Read<T>` and `XlsxAsync<T>` go through `Csv<T>` and pick up the new checks without further work.

What callers will notice:
- Rows that used to throw IndexOutOfRangeException or the dictionary's duplicate-key exception now throw an ArgumentException with a readable message.
- An empty row no longer throws at all.
- Rows with unknown headers now throw instead of quietly producing empty columns. Any existing test that depended on that (most likely by accident) will surface, which is the point.

Two examples, for a model whose headers are Name and Code. `Csv<T>("Name=a \"b\"")` today writes `"a "b"",` on the row line; with the change it writes `"a ""b""",`. `Csv<T>("Nmae=x")` today returns `Name,Code\n,`, and with the change it throws ArgumentException saying header "Nmae" is not one of Name, Code. A test should pin down four things: the round trip of a quoted value through `Read<T>`, the exception for an unknown header, the exception for a cell without '=', and that `Csv<T>("")` yields `Name,Code\n,`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,9 @@
             .ToDictionary(entry => (string)entry.Value, entry => (string)entry.Key);
 
         /// <summary>
-        /// Each row is "Header=value;Header=value"; columns left out stay empty.
+        /// Each row is "Header=value;Header=value"; columns left out stay empty and an empty row leaves
+        /// every column empty. A header that T does not have, a cell without '=' or a header given twice
+        /// throws, so a typo cannot quietly leave a column empty.
         /// </summary>
         public static string Csv<T>(params string[] rows) where T : BaseImportModel
         {
@@ -32,8 +35,8 @@
             var csv = new StringBuilder(string.Join(",", headers));
             foreach (var row in rows)
             {
-                var cells = row.Split(';').Select(cell => cell.Split(new[] { '=' }, 2)).ToDictionary(cell => cell[0], cell => cell[1]);
-                csv.Append("\n").Append(string.Join(",", headers.Select(header => cells.TryGetValue(header, out var value) ? $"\"{value}\"" : "")));
+                var cells = ParseRow(row, headers);
+                csv.Append("\n").Append(string.Join(",", headers.Select(header => cells.TryGetValue(header, out var value) ? Quote(value) : "")));
             }
 
             return csv.ToString();
@@ -85,5 +88,45 @@
                 .Select(em => (em.ErrorType == ErrorType.Warning ? "W " : "") + em.Column + ":" + (_keysByText.TryGetValue(em.Message, out var key) ? key : em.Message))
                 .ToArray();
         }
+
+        private static Dictionary<string, string> ParseRow(string row, string[] headers)
+        {
+            var cells = new Dictionary<string, string>();
+            if (row.Length == 0)
+            {
+                return cells;
+            }
+
+            foreach (var cell in row.Split(';'))
+            {
+                string[] parts = cell.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException($"Cell \"{cell}\" in row \"{row}\" has no '='.", nameof(row));
+                }
+
+                if (!headers.Contains(parts[0]))
+                {
+                    throw new ArgumentException($"Header \"{parts[0]}\" in row \"{row}\" is not one of: {string.Join(", ", headers)}.", nameof(row));
+                }
+
+                if (cells.ContainsKey(parts[0]))
+                {
+                    throw new ArgumentException($"Header \"{parts[0]}\" is given twice in row \"{row}\".", nameof(row));
+                }
+
+                cells[parts[0]] = parts[1];
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// A quoted CSV field; a quote inside the value is doubled.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
